Once a wizard step has started a fallback import, the shared context stays marked as one, and the helpers that lead to the import offer no way to undo that. A user who backs out of the fallback and picks the regular import is still held to the endpoint-only measurement check. A step should be able to say, when it asks for the import step or the Excel import step, that the import is now a regular one. Steps that say nothing must behave exactly as today, so a running fallback import keeps its check.

CreateFallbackImportStep sets two flags on the shared Context, IsImportPending and IsFallbackImport, before it hands over to the data type selection step. From then on IsImportAllowed takes its stricter path: it returns true at once only while IsFallbackImport is false, and otherwise answers with HasEndpointOnly. The mark is therefore more than a note about how the user got here, since it decides whether the import may proceed.

The gap is that the helpers only know how to set the mark. CreateImportStep looks at IsExcelFileImport and picks a step, and CreateExcelImportStep goes straight to cell selection. Neither says anything about the fallback, so a step that wants a regular import after a fallback attempt has to reach into the Context and reset the flag itself, or else carry the old mark along.

A wizard invites exactly that sequence, because people go back and choose differently. RackDimensionsViewModel returns both CreateImportStep and CreateFallbackImportStep, so the two routes do start from one place. Whether the wizard resets the context on its way back still has to be checked, but nothing in these helpers does it.

The obvious shortcut is to clear the flag inside CreateImportStep every time. That is wrong: DataTypeSelectionStep and DataTypeConfigurationStep both ask IsImportAllowed and both return CreateImportStep, and the former is the very step a fallback leads to. An unconditional reset would drop the mark halfway through a genuine fallback import, and any later check would pass without looking at the measurements.

So the helper cannot guess; only the calling step knows whether it is continuing a fallback or starting a regular import. I let the step state it when it asks for the next step, through a small nested enum, FallbackImportMark, with the values Keep and Clear. A bare boolean would do the same work, but a call reading CreateImportStep(true) tells the reader nothing, and the meaning matters here because it turns a check on or off.

I considered a separate method that only clears the mark, to be called before CreateImportStep. That makes two calls that have to be remembered together and in the right order. Tying the choice to the transition keeps it at the one moment where it makes sense, and it mirrors how CreateFallbackImportStep already sets its flags as part of moving on.

The existing parameterless methods stay and pass Keep to the new overloads. I prefer that to an optional parameter, because a method that can be called without arguments is not the same as one that has none: any place that hands CreateImportStep over as a delegate would stop compiling. With real overloads, every call written today binds to the same signature and leaves the mark as it was.

Take a context where a fallback has been started, so IsFallbackImport is true, where the source is an Excel file and the measurements are not endpoint-only. Today CreateImportStep returns the cell selection step, the flag is still true, and a following IsImportAllowed returns false. With CreateImportStep(FallbackImportMark.Clear) the same cell selection step comes back, the flag is false, and IsImportAllowed returns true without building measurements. With Keep, or with no argument, the outcome is today's: flag true, answer false.

Order matters inside the overloads. The mark is settled before StepFactory.Create runs, so a step that reads the context while it is being constructed already sees the final state. Creating first and clearing afterwards would leave a short window in which the new step could pick up a stale fallback. The choice between cell selection and cell parsing still depends on IsExcelFileImport alone.

IsImportPending deserves a decision of its own, since the fallback sets it alongside the other flag. I leave it untouched. A step that asks for the import step is still heading for an import, so resetting it would contradict what the step is doing, and the helper does not know what the value was before the fallback began. The option is strictly about the fallback mark, and the comment in the new helper says so.

There is one trap in CreateExcelImportStep. Today it never touches Context, whereas CreateImportStep reads IsExcelFileImport from it straight away. Context is probably null for a step whose context service is not registered, and such a step can still get the cell selection step today. The shared private helper, ApplyFallbackImportMark, therefore returns on Keep before it goes near Context, and the parameterless call keeps working in that situation. Clear does need a Context, which is reasonable for a request to change it.

Several comments need to follow. The header should say that the mark can be cleared on the way to the import, the comment in CreateFallbackImportStep should say how long the mark lasts as far as this class is concerned, and the one in IsImportAllowed should mention that a cleared mark means the measurement check no longer applies. The logic of IsImportAllowed and HasEndpointOnly needs no change, because both already work from the current state of the context. Starting a fallback again after clearing also works, as CreateFallbackImportStep simply sets the flag to true once more.

Tests should pin down both values on both helpers. With the mark set, Clear must leave IsFallbackImport false and IsImportPending as it was, while Keep and the parameterless forms must leave both flags alone. With the mark not set, Clear must change nothing. One case should run the whole sequence of fallback, Clear and IsImportAllowed using measurements that are not endpoint-only, and a counterpart should show that the same sequence with Keep is still refused. A last case can confirm that CreateExcelImportStep without an argument does not need a Context. Moving an actual step over to Clear is a separate decision for each step, and RackDimensionsViewModel is the likely first candidate.

@@ -3,7 +3,9 @@
  * once from the dependency container and exposes them through read-only protected properties,
  * while helper methods choose the next wizard step. The shared ProtocolWizardStep context carries
  * state between steps: CreateFallbackImportStep marks it as a fallback import, and IsImportAllowed
- * later reads that mark to decide whether the import may proceed.
+ * later reads that mark to decide whether the import may proceed. A step that moves on to a
+ * regular import can have the mark cleared on the way by passing FallbackImportMark.Clear to
+ * CreateImportStep or CreateExcelImportStep.
  */
 using NormeRex.Data;
 using NormeRex.Desktop.Dialogs;
@@ -19,6 +21,23 @@
 {
     internal abstract class ImportWizardStepBase : WizardStepViewModelBase
     {
+        /// <summary>
+        /// Says what happens to the fallback mark on the shared Context when a step moves on to the
+        /// import.
+        /// </summary>
+        protected enum FallbackImportMark
+        {
+            /// <summary>
+            /// Leaves the mark as it is, so a fallback import stays a fallback import.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Takes the mark off, so the import goes on as a regular one.
+            /// </summary>
+            Clear
+        }
+
         private readonly ProtocolWizardStep myContext;
         private readonly ImportService myImportRoutine;
         private readonly ISecurityManagerClient myEnhancedSecurity;
@@ -76,15 +95,31 @@
         {
             // Both flags are set on the shared Context before the data type selection step is
             // returned, and IsImportAllowed depends on IsFallbackImport to apply its measurement
-            // check.
+            // check. Within this class the mark is only taken off again when a step passes
+            // FallbackImportMark.Clear while creating the import step.
             Context.IsImportPending = true;
             Context.IsFallbackImport = true;
 
             return StepFactory.Create<DataTypeSelectionStep>();
         }
 
-        protected IWizardStep CreateImportStep()
+        /// <summary>
+        /// Returns the import step that fits the source. A fallback mark on the Context is kept.
+        /// </summary>
+        protected IWizardStep CreateImportStep() =>
+            CreateImportStep(FallbackImportMark.Keep);
+
+        /// <summary>
+        /// Returns the import step that fits the source and treats the fallback mark as asked.
+        /// </summary>
+        /// <param name="fallbackMark">
+        /// Keep to continue whatever import is running, Clear to go on with a regular import.
+        /// </param>
+        protected IWizardStep CreateImportStep(FallbackImportMark fallbackMark)
         {
+            // The mark is settled first, so the created step already finds its final state.
+            ApplyFallbackImportMark(fallbackMark);
+
             // Excel sources lead to cell selection, and any other source leads to cell parsing.
             if (Context.IsExcelFileImport)
             {
@@ -97,16 +132,32 @@
         }
 
         /// <summary>
-        /// Returns the cell selection step without checking IsExcelFileImport.
+        /// Returns the cell selection step without checking IsExcelFileImport. A fallback mark on
+        /// the Context is kept.
         /// </summary>
         protected IWizardStep CreateExcelImportStep() =>
-            StepFactory.Create<CellsSelectionStepViewModel>();
+            CreateExcelImportStep(FallbackImportMark.Keep);
+
+        /// <summary>
+        /// Returns the cell selection step without checking IsExcelFileImport and treats the
+        /// fallback mark as asked.
+        /// </summary>
+        /// <param name="fallbackMark">
+        /// Keep to continue whatever import is running, Clear to go on with a regular import.
+        /// </param>
+        protected IWizardStep CreateExcelImportStep(FallbackImportMark fallbackMark)
+        {
+            ApplyFallbackImportMark(fallbackMark);
+
+            return StepFactory.Create<CellsSelectionStepViewModel>();
+        }
 
         protected bool IsImportAllowed()
         {
             // When IsFallbackImport is false, this returns true without building any measurements.
             // A fallback import is allowed only when the measurements built from Context report
-            // HasEndpointOnly as true.
+            // HasEndpointOnly as true. Once a step has cleared the mark, the import counts as a
+            // regular one and the measurement check no longer applies.
             if (!Context.IsFallbackImport) return true;
             return HasEndpointOnly();
         }
@@ -119,5 +170,16 @@
 
             return measurements.HasEndpointOnly();
         }
+
+        private void ApplyFallbackImportMark(FallbackImportMark fallbackMark)
+        {
+            // Keep returns before the Context is touched, so CreateExcelImportStep without an
+            // argument does not need one.
+            if (fallbackMark == FallbackImportMark.Keep) return;
+
+            // Only the fallback mark is taken off. IsImportPending stays as it is, because the step
+            // is still heading for an import.
+            Context.IsFallbackImport = false;
+        }
     }
 }
